Every run of the automatic update leaves its working files behind in the user's temp folder. The downloaded archive stays there, and so does the folder it was unpacked into. This happens when the update succeeds, when the download fails part-way, and when unpacking or copying throws. A user who retries a few times ends up with several copies of the update package. Those copies are never used again.

The updater should remove its own temporary download and extraction folder once an attempt is over, whatever the outcome. A leftover it cannot delete must never make a good update look failed.

In DownloadAutoButton_Click, each attempt builds two temp paths from fresh GUIDs. tmp_file is the archive target under Path.GetTempPath(). tmp_dir is a sibling folder with an -un suffix that FileIO.UnZip extracts into. The files under the update root are then copied into current_basic_dir with File.Copy, not moved. So after a successful run the whole extracted tree is still sitting in temp, next to the archive. Nothing in the handler ever deletes either path.

The failure paths leave things behind too. When DownloadFile returns false, its using blocks have already disposed the FileStream, but the partly written archive stays at tmp_file. When anything after that throws, the catch block only calls HandleUpdateException. The archive, and any half-extracted folder, stay on disk. The fresh GUIDs make sure every retry adds new leftovers instead of reusing old ones.

Take a temp path of C:\T\ as an example. Today a successful update leaves C:\T\<guid> and C:\T\<guid>-un\ with the full package inside. A download that dies after 300 KB leaves C:\T\<guid> holding those 300 KB. After the change, all of these are gone by the time the window hides or the buttons are re-enabled. The install folder looks the same as today in every case, including the .old backups.

To clean up in the catch block, the catch needs the two paths. They are declared inside the try today, so I hoist them as string locals set to null before the try and only assign them inside it. If something throws before the assignments run, both are still null. The cleanup helper has to treat null or empty as "nothing to delete" rather than pass it to File.Exists or Directory.Delete. It checks File.Exists and Directory.Exists first, so a path that was never created, such as tmp_dir after a failed download, is simply skipped.

I put the deletion in one private helper and call it in three places: before ReleaseAutoDownloadingState on download failure, right after the copy loop on success, and before HandleUpdateException in the catch. I considered a finally block. It would also run on the two early returns, though, where _updating is set or the result is already Updated, and there the paths are null anyway. A finally would also run after ShowInstallQuestionDialog, which may start Installer.exe and schedule SysCtrl.KillSelf 500 ms later. Running cleanup before CloseDialog(DialogReturn.Updated) on the success path is more predictable. The temp files are gone before the install question even opens, so the self-kill cannot race the cleanup.

The helper must be best effort. It deletes the archive and the folder in separate try blocks, with Directory.Delete(tmpDir, true) for the recursive tree, and it swallows every exception. Antivirus scanners or the extractor can briefly hold a handle. If that failure reached the outer catch, a finished update would show error 1104 and RestoreDownloadState, which would be wrong. It follows the same pattern KillProcessReady already uses for SysCtrl. In the catch path the cleanup runs inside the catch itself, so a throw there would escape the handler. That is another reason the helper must never throw.

The progress label updates queued at Background priority close over FileInfo objects and read file.Name. FileInfo stores the name when it is built, so deleting the folder before the dispatcher runs those delegates does not change what they show. The comment in the catch block says copied files and .old files stay in place. That is still true, and I extend it to say the temp files are removed. The comment above the tmp_dir construction still describes the naming correctly.

A test should cover three outcomes. First, a successful update into a scratch install folder leaves neither the GUID archive nor the -un folder in the temp path. Second, an unreachable URL leaves no partial archive. Third, an archive that fails to unzip removes both paths and still shows the 1104 error. A fourth case would hold a handle open on a file inside the extracted folder. It should check that the update still ends with the Updated result and the completed button state.

@@ -191,6 +191,9 @@
 
         private void DownloadAutoButton_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so the catch block can remove whatever was created.
+            string tmp_file = null;
+            string tmp_dir = null;
             try
             {
                 //忙碌或者已经成功
@@ -223,18 +226,19 @@
                 string current_basic_dir = current_dir.Substring(0, current_dir.LastIndexOf(Encrypt.TEXT("\\"))) + Encrypt.TEXT("\\");
 
                 //文件
-                string tmp_file = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString();
+                tmp_file = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString();
                 // New GUID names keep each attempt apart from earlier ones. The extraction folder
                 // gets an -un suffix and a trailing backslash, so the paths below can be built by
                 // concatenation and prefix replacement.
-                string tmp_dir = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString() + Encrypt.TEXT("-un") + Encrypt.TEXT("\\");
+                tmp_dir = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString() + Encrypt.TEXT("-un") + Encrypt.TEXT("\\");
 
                 //1.获取更新文件
                 var result = DownloadFile(_url, tmp_file,UpdateProgressTextBlock);
                 if (!result)
                 {
-                    // DownloadFile has already shown its own error dialog, so here only the
-                    // buttons are re-enabled with their retry labels.
+                    // DownloadFile has already shown its own error dialog, so here the partial
+                    // archive is removed and the buttons are re-enabled with their retry labels.
+                    DeleteTempFiles(tmp_file, tmp_dir);
                     ReleaseAutoDownloadingState();
                     return;
                 }
@@ -311,6 +315,10 @@
                     File.Copy(file.FullName, bak_file);
                 }
 
+                // Everything is copied out of the package, so the archive and the extraction
+                // folder are no longer needed.
+                DeleteTempFiles(tmp_file, tmp_dir);
+
                 //更新进度文字
                 ThreadStart threadStart2 = delegate
                 {
@@ -331,9 +339,36 @@
             catch (Exception ex)
             {
                 // Exceptions from killing, unzipping, listing or copying land here. Files that
-                // were already copied or moved to .old stay where they are.
+                // were already copied or moved to .old stay where they are; only the temp
+                // archive and extraction folder are removed.
+                DeleteTempFiles(tmp_file, tmp_dir);
                 HandleUpdateException(ex);
             }
+        }
+
+        /// <summary>
+        /// 清理临时文件
+        /// </summary>
+        private void DeleteTempFiles(string tmpFile, string tmpDir)
+        {
+            // Cleanup is best effort: a file still locked or never created must not turn a
+            // finished update into a failure, so every exception is swallowed here.
+            try
+            {
+                if (!string.IsNullOrEmpty(tmpFile) && File.Exists(tmpFile))
+                {
+                    File.Delete(tmpFile);
+                }
+            }
+            catch (Exception) { }
+            try
+            {
+                if (!string.IsNullOrEmpty(tmpDir) && Directory.Exists(tmpDir))
+                {
+                    Directory.Delete(tmpDir, true);
+                }
+            }
+            catch (Exception) { }
         }
 
         private void CloseDialog(DialogReturn returnV = DialogReturn.Cancel )
